When the use counts for logon instances cannot be built, the failure says very little. If logons with one AppName are not next to each other, or a logon has no AppName, the caller only gets the sorted list's own exception. That does not say where in the list the trouble lies, or that the order of the logons is the cause. Before such a failure, write an error to the application's trace output giving the reason, the position and, for a repeated name, the name. Counts and exceptions must stay as they are, and successful counting must write nothing.

The class summary states an assumption: logons with the same AppName sit next to each other. GetLogonInstances relies on it, because it hands a name and its count to SortedList.Add as soon as the name changes. A name that turns up a second time after another one is therefore added twice, and SortedList refuses a duplicate key with an ArgumentException.

That exception is the only sign of the broken assumption. Its text speaks of a key that already exists, which is true but points at the sorted list and not at the order of the logons. It gives no position either. A logon whose AppName is null ends similarly: Add throws an ArgumentNullException about a key, and nobody learns which logon it was. Global keeps one LogonCollection and exposes it through Logons, so the entries probably arrive from several places, and a position is what helps to find the one responsible.

Take three logons named A, B, A. At index 1 the name changes, so A goes in with a count of 1. At index 2 B goes in with 1, and because this is the last run and the names differ, A is added again and the call throws. With the new lines the same sequence happens, but before the final Add an error is traced saying that AppName 'A' occurs again at index 2 in a list of 3, after 1 earlier use was counted. Then the same ArgumentException comes out.

The position needs some care, since the loop index is not always where a run starts. With A, B, A, A the last run is added at index 3 but begins at index 2. I therefore keep nStartOfRun next to nLengthOfList, beginning at 0 and set to i whenever loginTemp moves on to loginObject. Deriving it from i and the length would need two formulas, one for a name change and one for a run that reaches the end of the list. For the extra entry on the last run the start is simply i, and for a single logon it is 0.

There are three calls to Add, and each can meet a null name, while the two in the loop can also meet a duplicate. I route all of them through one private method, AddInstance, so the checks and texts exist once. It tests for null first, because SortedList.ContainsKey itself throws on a null key and would cut the diagnostic short. For a duplicate, ContainsKey uses the list's own comparison, so it agrees with what Add is about to reject, and reading the stored value gives the earlier count. The name is passed as object, which is all that SortedList asks for.

I considered merging the counts when a name comes back, which would make the failure disappear. That changes results, though, and the summary presents adjacency as a condition of the counting, so it is a separate decision. Throwing my own exception with a better text would alter what a caller catches or displays. Tracing first and letting Add fail as it does now leaves both alone.

System.Diagnostics.Trace fits because it needs no logger and goes to whatever listeners the application configures. Its calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Nothing is written on success, so ordinary calls stay silent. The class summary should also mention the behaviour, since it is where the adjacency condition is written down.

A test can attach a listener and pin down A, B, A and A, B, A, A: one error each, with index 2 and list sizes 3 and 4, followed by ArgumentException. A single logon with a null AppName should trace index 0 in a list of 1 and still throw ArgumentNullException. A, A, B should return 2 and 1 with no trace output.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorvinor.Provisioning
 {
     /// <summary>
     /// Counting in GetLogonInstances assumes logons with the same AppName are next to each other in
-    /// the list.
+    /// the list. If they are not, or if a logon has no AppName, the position of the logon is
+    /// written to the trace output before the exception from the SortedList reaches the caller.
     /// </summary>
     public class LogonCollection
     {
@@ -52,10 +54,12 @@
             if (m_oList.Count == 1)
             {
                 // A single logon gets a count of 1 without running the loop.
-                slInstances.Add(((Logon)m_oList[0]).AppName, 1);
+                AddInstance(slInstances, ((Logon)m_oList[0]).AppName, 1, 0);
                 return slInstances;
             }
 
+            // Index of the first logon in the current run, used for diagnostics
+            int nStartOfRun = 0;
             int nLengthOfList = 1;
             Logon loginTemp = (Logon)m_oList[0];
 
@@ -83,16 +87,17 @@
                 // When AppName changes, add a new key/value pair
 
                 // Add the logon instance to the list
-                slInstances.Add(loginTemp.AppName, nLengthOfList);
+                AddInstance(slInstances, loginTemp.AppName, nLengthOfList, nStartOfRun);
 
                 // On the last run, add the last logon instance name
                 if (i == m_oList.Count - 1 && loginTemp.AppName != loginObject.AppName)
                 {
-                    slInstances.Add(loginObject.AppName, 1);
+                    AddInstance(slInstances, loginObject.AppName, 1, i);
                 }
 
                 // Reset the current logon object
                 loginTemp = loginObject;
+                nStartOfRun = i;
 
                 // Reset the use counter
                 nLengthOfList = 1;
@@ -101,6 +106,35 @@
             return slInstances;
         }
 
+        /// <summary>
+        /// Adds one logon instance to the list of use counts. A name that the list will refuse
+        /// is traced first, together with its position.
+        /// </summary>
+        private void AddInstance(SortedList slInstances, object oAppName, int nUses, int nStart)
+        {
+            if (oAppName == null)
+            {
+                Trace.TraceError(
+                    "GetLogonInstances: the logon at index {0} in a list of {1} has no AppName.",
+                    nStart,
+                    m_oList.Count);
+            }
+            else if (slInstances.ContainsKey(oAppName))
+            {
+                Trace.TraceError(
+                    "GetLogonInstances: AppName '{0}' occurs again at index {1} in a list of {2}, " +
+                    "after {3} earlier use(s) were counted. " +
+                    "Logons with the same AppName must be next to each other.",
+                    oAppName,
+                    nStart,
+                    m_oList.Count,
+                    slInstances[oAppName]);
+            }
+
+            // In both cases above this throws, and the caller sees that exception
+            slInstances.Add(oAppName, nUses);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_oList.GetEnumerator();
